The gold shortfall popup shows a gem price but gives no sign of whether the user can pay it. Someone with too few gems finds out only after pressing OK, when a different prompt takes the popup's place. The popup should make this clear as soon as it appears: if the user's gems do not cover the price, show the price in a warning colour along with how many gems are missing. The colour should be adjustable in the inspector. A covered price must look as it does today, and what OK does must not change.

The popup puts two facts in front of the user: the missing gold in the description and the gem price in `lbPrice`. The price is written as `need_gem.ToString("N0")` whatever the user owns. The question of whether the user can pay is asked only in `OnClickOK`, where `need_gem` is compared with the GEM currency in the server data. So the popup has everything it needs to warn the user, but uses it only after the decision is made.

Take a price of 120 gems and a user holding 90. Under the present lines the label reads "120" in its usual colour, just as it would for a user holding 5,000. Pressing OK then finds 120 greater than 90 and opens `Popup_Common0` instead of converting. With the new lines the same user sees "120 (-30)" in the warning colour before touching anything. A user holding 5,000 still sees a plain "120" in the colour the label started with.

The comparison now has two readers, the label and the OK handler, and they must not drift apart. I put the subtraction in one small method, `GetMissingGem`, and let both use it. A result above zero means the user is short, which is the same condition as price greater than balance. At exact equality, say 120 held against 120, the result is 0, so the price counts as covered and OK goes to the conversion, as it does now.

I widen `need_gem` to `long` before subtracting. The present comparison cannot overflow, but a subtraction of two ints could at extreme values, and `SetPageData` already narrows a `long` amount to `int` before the price is derived. Doing the arithmetic in `long` keeps the OK decision identical to the old comparison even for odd inputs. I leave the narrowing itself alone, since it is a separate matter and the conversion call is probably built around an int.

For the presentation I considered putting the shortage into the description. That text comes from `caption_all_224`, a translated string with a slot for the gold amount, and another sentence would need a new caption in every language. Digits behind the price need no translation, so "120 (-30)" works everywhere. I also considered colour alone, but it does not say how far off the user is, and it is a weak signal for anyone who has trouble telling the colours apart. The two together cover both cases. Disabling the OK button when gems are short would be wrong, because that button is the way to the prompt that leads to the gem shop.

The warning colour is a serialized field with red as its default. A prefab saved without the field should pick up that default, so nothing has to be edited for the feature to appear, and an artist can choose another shade if red clashes with the popup's background. The normal colour is not a setting: I read it from the label in `Awake`, before anything has tinted it. That way the covered state keeps whatever the prefab defines instead of a guess in code.

The page object is probably kept and reused between openings, so the refresh has to set both text and colour on both branches. If it only tinted when short, a user who saw the warning, bought gems and came back would find an affordable price still drawn in red. Setting the stored normal colour in the covered branch prevents that. It also covers `SetPageData` being called twice with different amounts while the page stays up.

One timing difference deserves attention. The balance in `srvData.fcPack.GEM` is now read when the page receives its data, not only on the click. The lobby has presumably loaded that data by then, since the OK handler already relies on it without a check, but it is worth confirming that no caller opens this popup earlier. If the balance changes while the popup is open, the label keeps what it showed at the start. OK still reads the current balance, so the decision is never based on the old one. I don't poll every frame for this: an `Update` here could hide one in the base class, and the popup is short-lived.

The layout needs a look by eye. The label now has to fit a longer string in the short case, for example "1,200 (-1,150)" for a user with 50 gems. Depending on the label's overflow mode it may shrink or wrap, and that is a prefab question rather than one for this code. The class comment at the top also needs to mention the warning, since it describes what the page shows.

A test should pin down three balances against one price of 120. With 119 held, the text is "120 (-1)" in the warning colour and OK opens the prompt. With 120 and with 121, the text is "120" in the original colour and OK requests the conversion. A fourth check should feed a short case and then a covered case to the same page instance and confirm that the colour and the plain text come back.

@@ -1,6 +1,8 @@
 /*
  * Offers to cover a gold shortfall with gems. SetPageData with a long stores the missing gold and
- * the gem price from CommonConstraints.ConvertGoldIntoGem. OK either sends the conversion request
+ * the gem price from CommonConstraints.ConvertGoldIntoGem. When the user's gems do not cover that
+ * price, it is drawn in a warning colour with the number of missing gems behind it, so the user
+ * knows before pressing OK that the gems fall short. OK either sends the conversion request
  * or, when the user's gems fall short, opens a prompt whose answer can send the user to the gem
  * shop. The page closes after either choice.
  */
@@ -16,6 +18,15 @@
     UILabel lbDesc;
     UILabel lbPrice;
     /// <summary>
+    /// Colour of the gem price while the user's gems do not cover it.
+    /// </summary>
+    [SerializeField]
+    Color shortPriceColor = Color.red;
+    /// <summary>
+    /// Colour the price label has in the prefab, used while the price is covered.
+    /// </summary>
+    Color normalPriceColor;
+    /// <summary>
     /// Passed to Popup_Common0 as its result callback and created once in Awake.
     /// </summary>
     DeleGenericOneParam<int> dele_move_shop;
@@ -27,6 +38,8 @@
 
         lbDesc = Util.FindChildRecursive(gameObject, "Label_description").GetComponent<UILabel>();
         lbPrice = Util.FindChildRecursive(gameObject, "Label_Num").GetComponent<UILabel>();
+        // Read before the first refresh can tint the label.
+        normalPriceColor = lbPrice.color;
 
         EventDelegate dele_close = new EventDelegate(this, "OnClickClose");
         UIButton close_btn = Util.FindChildRecursive(gameObject, "Button_Cancel").GetComponent<UIButton>();
@@ -57,14 +70,14 @@
         need_gold = (int)_result;
         lbDesc.text = string.Format(Util.GetCaption("caption_all_224"), need_gold.ToString("N0"));
         need_gem = CommonConstraints.ConvertGoldIntoGem(need_gold);
-        lbPrice.text = need_gem.ToString("N0");
+        RefreshGemPrice();
     }
 
     void OnClickOK()
     {
         // The gem price is checked against the GEM currency in the server data; the conversion is
         // requested only when the user has enough gems.
-        if (need_gem > MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency)
+        if (GetMissingGem() > 0)
         {
             PageManager.Instance.OpenPageParamDele<string, int>("Popup_Common0", Util.GetCaption("caption_all_100"), dele_move_shop);
             PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_all_101"), string.Empty);
@@ -75,6 +88,37 @@
         }
         // Runs on both branches, so this popup closes even while the follow-up prompt stays open.
         PageManager.Instance.ClosePage(name);
+    }
+
+    /// <summary>
+    /// Number of gems the user lacks for the current price. Zero or below means the price is
+    /// covered.
+    /// </summary>
+    long GetMissingGem()
+    {
+        // Widened first, so the subtraction cannot overflow an int.
+        return (long)need_gem - MonoSingleton<MyUserData>.instance.srvData.fcPack.GEM.Currency;
+    }
+
+    /// <summary>
+    /// Writes the gem price and marks it when the user's gems do not cover it.
+    /// </summary>
+    void RefreshGemPrice()
+    {
+        string price = need_gem.ToString("N0");
+        long missing_gem = GetMissingGem();
+        if (missing_gem > 0)
+        {
+            // Digits only, so the shortage needs no translated caption.
+            lbPrice.text = string.Format("{0} (-{1})", price, missing_gem.ToString("N0"));
+            lbPrice.color = shortPriceColor;
+        }
+        else
+        {
+            // The colour is set here too, because an earlier call may have left the warning on.
+            lbPrice.text = price;
+            lbPrice.color = normalPriceColor;
+        }
     }
 
     void ResultMoveShop(int _value)
